The move check lets a piece land on a square held by a piece of its own side. A Che can "capture" its own Ma, and a Ma can jump onto its own Bing. Only the Pao refuses such a move, and only by accident.

The check also knows nothing about the two generals facing each other. A move that leaves them on one open column is accepted. A general can never take the opposing general across an open column.

Moves should follow these rules of xiangqi. The game should not depend on players avoiding these moves themselves.

Today `IsCanMove` checks two things before it looks at the piece type: the target lies inside the 9 by 10 board, and it is not the start point. After that it relies only on the shape of the move. The file's own comment says so: apart from bounds and not being the start, nothing looks at which side owns a piece on the target. The Che comment adds that only pieces strictly between start and target count, so the target may be occupied. It never asks by whom.

Take a Che at (0,9) with a Ma of the same side at (1,9). Moving the Che to (1,9) gives y1 == y2 and xcount 0, so the method returns true, and the caller treats that as a legal capture of its own piece. The Ma, Xiang, Shi, Jiang and Bing cases behave the same way. None of them look at what stands on `moveTo`.

The Pao is the only exception. When the target is occupied it demands exactly one screen, and that screen rule applies to any occupant, so even the Pao would take its own piece given a screen.

The side of a piece comes from `IsUp`, as the comment in `GetChessTypeByName` says. So the own-piece rule is simple to state: if `Action.Parent.FindChessman(moveTo)` returns a piece whose `IsUp` equals the mover's, the move is illegal whatever the piece type.

I put that check once, before the switch, rather than in every case. It keeps each case about geometry only. It also means the Pao's capture branch can only ever take an opposing piece.

There is one ordering detail. An unknown name must still throw, as the comment promises. So I resolve `GetChessTypeByName(chessman.Name)` into a local before the own-piece check and switch on that local. A badly named piece standing next to an own piece still throws rather than quietly returning false.

The second gap is the facing-generals rule. In xiangqi the two generals may never stand on the same column with nothing between them. This produces two effects.

First, any move that would leave them facing is illegal. This covers a blocking piece stepping sideways off the column, and a Jiang stepping onto the column of the other one.

Second, when they already face each other on an open column, the side to move may take the other general directly. This is the flying general. The Jiang case today only accepts a single orthogonal step inside the palace, so a capture from (4,9) to (4,0) has a distance of 9 and returns false.

For the capture I extend the Jiang case with an alternative branch. If the one-step test fails, and the target holds a general, and x1 == x2, I call `OutCount` between the two points. When its y count is 0, the move is allowed. `OutCount` already counts only pieces strictly between the points, so neither general is counted. The own-piece check has already run, so a target general here is always the opposing one.

Leaving the generals facing after a move can only be judged on the position after that move. I cannot reuse `OutCount` or `FindChessman` for this, because they read the current `MovePoint` of every piece. Changing the mover's `MovePoint` temporarily would disturb a shared object that the rest of the program probably binds to.

So I write a small private helper that walks `Action.Parent.ChessmanList` and works out each piece's position after the move. The mover counts at `moveTo`. A piece other than the mover that stands on `moveTo` counts as captured and is skipped. Every other piece keeps its `MovePoint`.

The helper finds the general of each side by name. I check "将" and "帅" directly instead of calling `GetChessTypeByName`, so the scan over the whole list cannot throw for some other piece. If both generals are still present and share an X, the helper looks for any piece strictly between their Y values on that column, and reports facing only when none is found. This assumes the list holds `Chessman` objects and that `FindChessman` returns one, which is probably the case given how `IsExists` and `OutCount` use them.

To apply the facing test after every legal shape, each `return true` in the switch becomes an assignment to a local `canMove`. The final `return false` becomes `return canMove && !IsJiangFacing(chessman, moveTo)`.

The alternative would be to call the facing test in each of the seven cases. That would spread the same condition through the switch and invite a case to forget it. I prefer one exit point. The early `return false` for own pieces and the out-of-bounds path still give false as before.

The flying capture also passes the facing test naturally. Once the opposing general is treated as captured, only one general remains, so the helper reports no facing.

Here are a few examples. Take a general at (4,9), the opposing general at (4,0), and a single Che of the lower side at (4,5).

Moving the Che to (3,5) passes the Che test, so today it returns true. Under the new lines, the column between (4,0) and (4,9) is empty after the move, so the result is false. Moving the same Che to (4,6) keeps it on the column and stays legal.

With the Che gone, moving the general from (4,9) to (4,0) is false today. Under the new lines the y count is 0, so the result is true. The Che at (0,9) moving onto its own Ma at (1,9) goes from true to false.

Some edge cases are worth pinning down in tests. A Jiang stepping sideways from (4,9) to (3,9) while the other general sits at (3,0) on an open column must now be refused. A Pao with one screen must still take an opposing piece, and must refuse an own piece even with one screen. A Bing capture that moves the only blocker off the column must be refused. A position with only one general on the board must never report facing. The exception for an unknown mover name must remain.

Callers will notice exactly these changes: own-piece targets return false, moves that expose the generals to each other return false, and the flying capture returns true. The signature of `IsCanMove` and the behaviour of `GetChessTypeByName`, `OutCount` and `IsExists` do not change. The new helpers are private, so the public surface stays the same.

@@ -34,15 +34,20 @@
         {
             // 申请变量
             int x1 = (int)chessman.MovePoint.X, y1 = (int)chessman.MovePoint.Y, x2 = (int)moveTo.X, y2 = (int)moveTo.Y;
+            // 是否符合走法
+            bool canMove = false;
             // 不能超出棋盘
             if (x2 >= 0 && x2 < 9 && y2 >= 0 && y2 < 10 // 不越界
                 // 不是自己
                 && (x1 != x2 || y1 != y2))
             {
                 // A name that GetChessTypeByName does not list throws here instead of giving
-                // false. Apart from bounds and not being the start, nothing here looks at which
-                // side owns a piece on the target.
-                switch (GetChessTypeByName(chessman.Name))
+                // false.
+                ChessType type = GetChessTypeByName(chessman.Name);
+                // A piece never lands on a piece of its own side; the side comes from IsUp.
+                Chessman target = Action.Parent.FindChessman(moveTo);
+                if (target != null && target.IsUp == chessman.IsUp) return false;
+                switch (type)
                 {
                     case ChessType.Bing:
                         // 判断距离
@@ -53,26 +58,26 @@
                             {
                                 // The IsUp side advances toward larger y and may step sideways
                                 // only once past row 4. It never moves backwards.
-                                if ((x1 == x2 && y2 > y1) || (y1 == y2 && y1 > 4)) return true;
+                                if ((x1 == x2 && y2 > y1) || (y1 == y2 && y1 > 4)) canMove = true;
                             }
                             else
                             {
                                 // The other side advances toward smaller y and may step sideways
                                 // only below row 5.
-                                if ((x1 == x2 && y1 > y2) || (y1 == y2 && y1 < 5)) return true;
+                                if ((x1 == x2 && y1 > y2) || (y1 == y2 && y1 < 5)) canMove = true;
                             }
                         }
                         break;
 
                     // Only pieces strictly between start and target count, so the target itself
-                    // may be occupied.
+                    // may be occupied by an opposing piece.
                     case ChessType.Che:
                         // 统计中间的棋子区域
                         int xcount, ycount;
                         // 调用统计方法
                         OutCount(chessman.MovePoint, moveTo, out xcount, out ycount);
                         // 判断是否移动
-                        if ((x1 == x2 && ycount == 0) || (y1 == y2 && xcount == 0)) return true;
+                        if ((x1 == x2 && ycount == 0) || (y1 == y2 && xcount == 0)) canMove = true;
                         break;
 
                     case ChessType.Jiang:
@@ -84,12 +89,19 @@
                             {
                                 // The palace is columns 3..5, with rows 0..2 for the IsUp side and
                                 // rows 7..9 for the other.
-                                if (2 < x2 && x2 < 6 && y2 < 3) return true;
+                                if (2 < x2 && x2 < 6 && y2 < 3) canMove = true;
                             }
                             else
                             {
-                                if (2 < x2 && x2 < 6 && y2 > 6) return true;
-                            }
+                                if (2 < x2 && x2 < 6 && y2 > 6) canMove = true;
+                            }
+                        }
+                        else if (target != null && IsJiang(target) && x1 == x2)
+                        {
+                            // 将帅对面: 同一竖线中间无子时可以直接吃掉对方的将帅
+                            int xjiang, yjiang;
+                            OutCount(chessman.MovePoint, moveTo, out xjiang, out yjiang);
+                            if (yjiang == 0) canMove = true;
                         }
                         break;
 
@@ -103,12 +115,12 @@
                         if (Math.Abs(y2 - y1) == 2 && Math.Abs(x2 - x1) == 1)
                         {
                             // 竖走时判断
-                            if (!IsExists(new Point(x1, (y1 + y2) / 2))) return true;
+                            if (!IsExists(new Point(x1, (y1 + y2) / 2))) canMove = true;
                         }
                         else if (Math.Abs(y2 - y1) == 1 && Math.Abs(x2 - x1) == 2)
                         {
                             // 横走时判断
-                            if (!IsExists(new Point((x1 + x2) / 2, y1))) return true;
+                            if (!IsExists(new Point((x1 + x2) / 2, y1))) canMove = true;
                         }
 
                         #endregion
@@ -121,11 +133,11 @@
                             // 判断方位
                             if (chessman.IsUp)
                             {
-                                if (2 < x2 && x2 < 6 && y2 < 3) return true;
+                                if (2 < x2 && x2 < 6 && y2 < 3) canMove = true;
                             }
                             else
                             {
-                                if (2 < x2 && x2 < 6 && y2 > 6) return true;
+                                if (2 < x2 && x2 < 6 && y2 > 6) canMove = true;
                             }
                         break;
 
@@ -138,7 +150,7 @@
                             if (!IsExists(new Point((x1 + x2) / 2, (y1 + y2) / 2)))
                                 // 判断方向是否越过棋盘
                                 if ((chessman.IsUp && y2 < 6) || (!chessman.IsUp && y2 > 4))
-                                    return true;
+                                    canMove = true;
                         break;
 
                     case ChessType.Pao:
@@ -152,11 +164,12 @@
                         // 判断是否移动(不吃子状态或吃子状态)
                         if ((x1 == x2 && ((ypao == 0 && !flag) || (ypao == 1 && flag))) || (y1 == y2 && ((xpao == 0 && !flag) || (xpao == 1 && flag))))
                             // 允许动作
-                            return true;
-                        break;
-                }
-            }
-            return false;
+                            canMove = true;
+                        break;
+                }
+            }
+            // 走法合法时,还要确认走完之后将帅不会在同一竖线上直接照面
+            return canMove && !IsJiangFacing(chessman, moveTo);
         }
 
         /// <summary>
@@ -230,5 +243,70 @@
             // True when FindChessman returns a piece for this point.
             return Action.Parent.FindChessman(point) == null ? false : true;
         }
+
+        /// <summary>
+        /// 判断棋子是不是将或帅
+        /// </summary>
+        /// <param name="chessman">棋子</param>
+        /// <returns>是或否</returns>
+        private bool IsJiang(Chessman chessman)
+        {
+            // 不经过GetChessTypeByName,遇到未知名称时不抛出异常
+            return chessman.Name == "将" || chessman.Name == "帅";
+        }
+
+        /// <summary>
+        /// 假设棋子走到指定点后,判断双方将帅是否在同一竖线上照面
+        /// </summary>
+        /// <param name="chessman">要走的棋子</param>
+        /// <param name="moveTo">目标点,该点上的对方棋子视为被吃掉</param>
+        /// <returns>是或否</returns>
+        private bool IsJiangFacing(Chessman chessman, Point moveTo)
+        {
+            // 走完之后双方将帅的位置
+            bool hasUp = false, hasDown = false;
+            Point upJiang = new Point(), downJiang = new Point(), position;
+            Chessman piece;
+            for (int i = 0; i < Action.Parent.ChessmanList.Count; i++)
+            {
+                piece = Action.Parent.ChessmanList[i];
+                // 被吃掉的棋子和不是将帅的棋子不参与
+                if (IsCaptured(piece, chessman, moveTo) || !IsJiang(piece)) continue;
+                position = piece == chessman ? moveTo : piece.MovePoint;
+                if (piece.IsUp)
+                {
+                    hasUp = true;
+                    upJiang = position;
+                }
+                else
+                {
+                    hasDown = true;
+                    downJiang = position;
+                }
+            }
+            // 少了一方或不在同一竖线上,不会照面
+            if (!hasUp || !hasDown || upJiang.X != downJiang.X) return false;
+            // 中间只要有一个棋子就挡住了
+            for (int i = 0; i < Action.Parent.ChessmanList.Count; i++)
+            {
+                piece = Action.Parent.ChessmanList[i];
+                if (IsCaptured(piece, chessman, moveTo)) continue;
+                position = piece == chessman ? moveTo : piece.MovePoint;
+                if (position.X == upJiang.X && Math.Min(upJiang.Y, downJiang.Y) < position.Y && position.Y < Math.Max(upJiang.Y, downJiang.Y)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断棋子是否会在这一步中被吃掉
+        /// </summary>
+        /// <param name="piece">要判断的棋子</param>
+        /// <param name="chessman">要走的棋子</param>
+        /// <param name="moveTo">目标点</param>
+        /// <returns>是或否</returns>
+        private bool IsCaptured(Chessman piece, Chessman chessman, Point moveTo)
+        {
+            return piece != chessman && piece.MovePoint.X == moveTo.X && piece.MovePoint.Y == moveTo.Y;
+        }
     }
 }
